The inline text function is harder to read than its job warrants. In Resolve, the substring and number cases repeat the same "look up an optional parameter, resolve it, parse it" steps. The number case also spells out one assignment per numeric type and a long list of parse flags, so the actual transform is buried. Simplify this so that each of the substring, number and linebreak cases mainly states its own transform, and the rules for missing or unusable parameters are each written once. This is a pure cleanup: every template must render exactly as it does today, including the fallbacks for missing and unparsable parameters.

Resolve is meant to be a dispatcher: it picks a transform by sub-function name and applies it to the resolved value. In the substring, number and linebreak cases, the transform is the smallest part of the code. Most of substring is parameter handling, most of number is type testing, and the linebreak case builds its separator list in the middle of the split. I want the supporting rules moved out so that each case reads as what it does.

The clearest duplication is in substring. startindex and length each get a default, a ContainsKey test, a ResolveInlines call and an int.TryParse into the same variable. The format parameter of number follows the same pattern without the parse. Two small private methods cover all three: one returns the resolved text or a fallback, the other returns the resolved whole number or a fallback. Both can stay private because they only serve this class and use the _parentTemplate it already relies on.

The whole-number version hides a trap. Today length starts at -1, but int.TryParse writes 0 to its out argument on failure, so -1 survives only when the parameter is absent. Take the value abcdef with startindex 2. Without length the result is cdef. With length 3 it is cde. With length x the length becomes 0 and the result is an empty string. A helper that returned its fallback on a failed parse would give cdef in that last case, which is a visible change. So the fallback applies only to a missing key, and a failed parse returns whatever TryParse wrote, which is 0. I put that in the comment on the method, because the name alone would not say it.

For the same reason I do not build the integer helper on top of the text helper with a null fallback. That would make a resolution that comes back null look the same as a parameter that was never passed. ResolveInlines probably never returns null, but an explicit ContainsKey test keeps the question from arising and costs little.

With both numbers in hand, the choice between the two Substring overloads fits in a conditional expression. The test stays len < 0, so an explicit negative length such as -3 still takes the rest of the string, just like a missing one. A start beyond the end, or a length reaching past it, still makes Substring throw as it does now. Clamping might be friendlier, but it is a different result and does not belong in a cleanup. The order of resolution also stays: first the value's second pass, then startindex, then length. That matters if an inline expression has side effects.

In the number case, a value that is a single braced expression is resolved to an object, and eight type tests each cast it into n. All eight branches do the same thing, which is to widen to double. One condition naming the same eight types followed by Convert.ToDouble says this once. For these boxed types Convert.ToDouble performs the same widening as the casts, so an int 7 with format F0 gives 7 before and after. The explicit null test can go as well, because null fails every is test and falls through to 0.

It would be tempting to drop the type list and call Convert.ToDouble on anything. I avoid that because the list is behaviour, not decoration. A decimal 3.5 matches no branch today, so n stays 0 and F0 prints 0, whereas an unconditional conversion would start printing a different number. A string would be parsed with the current culture, or throw if it is not numeric. Switching on the type code has a subtler problem: a boxed enum reports the code of its underlying type, although it is not an int as far as the is operator is concerned. Keeping the is tests avoids both. Whether decimal ought to be supported is a fair question, but a separate one.

The parse for all other values combines six NumberStyles flags on one very long line. Five of them, leading and trailing white space, leading sign, decimal point and exponent, are exactly what NumberStyles.Float stands for. The sixth is AllowThousands. So Float combined with AllowThousands is the same set, and a named constant lets the call fit on a normal line. The text 1,234.5 still parses to 1234.5 with the invariant format info, and text that does not parse still leaves n at 0, as the comment above that call says.

The format default remains F, and a supplied format is still resolved against the template before use. The lookup still happens after the number has been worked out, so the sequence of template calls in this case is unchanged too.

For linebreak, the separators are a fixed list allocated on every call, and the reason for their order sits in a comment inside the case. I move the array to a static readonly field and take the explanation about the carriage return and line feed pair with it, since the order is a property of the list. The split and join then become one statement and the case no longer needs its own block. A value with one Windows line break between a and b still yields a single br tag, because the two-character separator is still tried first.

Nothing changes for callers. Template2 registers the class under the name text through its parameterless constructor, and that constructor and the signature of Resolve stay as they are. Everything I introduce is private, so no other template function or derived type can come to depend on it.

Tests should pin the places where a tidy rewrite is most likely to slip: substring with length absent, negative and unparsable; startindex absent and unparsable; number from a braced expression yielding each of the eight types, plus null and a decimal that must both format as zero; number from plain text with thousands separators, an exponent and surrounding spaces; and linebreak with all three separators mixed in one value. Expected number output should account for the current culture, because the final ToString call does not pass one.

@@ -13,6 +13,11 @@
 {
     public class TextTemplateFunction : TemplateFunction
     {
+        // '\r\n' comes first so it counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private const NumberStyles ValueNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public TextTemplateFunction()
         {
         }
@@ -45,24 +50,9 @@
                         // text that itself contains '{...}'. A missing length stays -1 and takes
                         // the rest of the string. An unparsable startindex or length becomes 0.
                         var s = _parentTemplate.ResolveInlines(output);
-                        int start = 0;
-                        int len = -1;
-                        if (parameter.ContainsKey("startindex"))
-                        {
-                            int.TryParse(_parentTemplate.ResolveInlines(parameter["startindex"]), out start);
-                        }
-                        if (parameter.ContainsKey("length"))
-                        {
-                            int.TryParse(_parentTemplate.ResolveInlines(parameter["length"]), out len);
-                        }
-                        if (len < 0)
-                        {
-                            output = s.Substring(start);
-                        }
-                        else
-                        {
-                            output = s.Substring(start, len);
-                        }
+                        int start = ResolveIntParameter(parameter, "startindex", 0);
+                        int len = ResolveIntParameter(parameter, "length", -1);
+                        output = len < 0 ? s.Substring(start) : s.Substring(start, len);
                         break;
                     case "number":
                         {
@@ -75,45 +65,55 @@
                             string val = parameter["value"];
                             if(val.StartsWith("{") && val.EndsWith("}"))
                             {
-                                var o = _parentTemplate.ResolveInline(_parentTemplate.ReadInlineFunction(val));
-                                if(o != null)
-                                {
-                                    if (o is float) n = (float)o;                                    
-                                    else if (o is double) n = (double)o;
-                                    else if (o is int) n = (int)o;
-                                    else if (o is uint) n = (uint)o;
-                                    else if (o is short) n = (short)o;
-                                    else if (o is ushort) n = (ushort)o;
-                                    else if (o is long) n = (long)o;
-                                    else if (o is ulong) n = (ulong)o;
-                                }
+                                n = ToNumber(_parentTemplate.ResolveInline(_parentTemplate.ReadInlineFunction(val)));
                             }
                             else
                             {
                                 // Otherwise the already resolved text is parsed with invariant
                                 // culture; a failed parse leaves n at 0.
-                                double.TryParse(output, System.Globalization.NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out n);
+                                double.TryParse(output, ValueNumberStyles, NumberFormatInfo.InvariantInfo, out n);
                             }
 
-                            string format = "F";
-                            if (parameter.ContainsKey("format"))
-                            {
-                                format = _parentTemplate.ResolveInlines(parameter["format"]);
-                            }
+                            string format = ResolveParameter(parameter, "format", "F");
                             output = n.ToString(format);
                             break;
                         }
                     case "linebreak":
-                        {
-                            // Splits the already resolved value; '\r\n' comes first so it counts
-                            // as one break.
-                            var lines = output.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
-                            output = string.Join("<br />", lines);
-                            break;
-                        }
+                        // Splits the already resolved value.
+                        output = string.Join("<br />", output.Split(LineBreaks, StringSplitOptions.None));
+                        break;
                 }
             }
             return output;
         }
+
+        // Resolves a parameter against the calling template; a missing one gives the fallback.
+        private string ResolveParameter(Dictionary<string, string> parameter, string name, string fallback)
+        {
+            return parameter.ContainsKey(name) ? _parentTemplate.ResolveInlines(parameter[name]) : fallback;
+        }
+
+        // The fallback stands for a missing parameter only. Text that does not parse gives 0.
+        private int ResolveIntParameter(Dictionary<string, string> parameter, string name, int fallback)
+        {
+            if (!parameter.ContainsKey(name))
+            {
+                return fallback;
+            }
+            int result;
+            int.TryParse(_parentTemplate.ResolveInlines(parameter[name]), out result);
+            return result;
+        }
+
+        // Null and every type not named here give 0.
+        private static double ToNumber(object value)
+        {
+            if (value is float || value is double || value is int || value is uint
+                || value is short || value is ushort || value is long || value is ulong)
+            {
+                return Convert.ToDouble(value);
+            }
+            return 0;
+        }
     }
 }
